A reach can only grow one edge at a time, and there is no way to merge two reaches into one. When a ring is traced from a starting edge that falls mid-run, one run of edges with the same inner and outer ids can end up split across two reaches. Those pieces connect end to start, but they stay separate objects. I want a reach to be able to take in a neighbouring reach that continues it, at either end, and to report whether the merge was possible. Unsuitable pairs, including reaches with no edges, should be refused without throwing.

A reach today is a thin wrapper around an ordered list of edges plus an inner and an outer id. Its only way to gain edges is AddPixelEdge, which appends a single edge. Its notion of adjacency lives in AreReachesConnected. That method compares the end corner of the first reach with the start corner of the second, and it ignores the ids completely. So the class can say that two reaches touch, but it cannot turn two touching reaches with the same labels into one reach.

The need comes from how rings are built. As I know it, the ring builder keeps a current reach, adds edges to it while the outer id stays the same, and opens a new reach when the id changes. It also checks whether the last reach connects back to the first. When a ring is traced from an edge in the middle of a same-labelled run, that run comes out as two reaches: one at the end of the list and one at the start. They carry identical ids and meet corner to corner, yet downstream code treats them as two reaches. Merging them today means the caller loops over one reach's Edges, calls AddPixelEdge for each, and decides for itself whether the ids and corners make that valid. That logic belongs in the reach class.

I plan an AppendReach and a PrependReach. AppendReach adds the other reach's edges after this reach's edges. PrependReach puts the other reach's edges in front of this reach's edges. Both use a shared static test, CanJoinReaches, to decide whether the merge is allowed, and both return a bool so the caller knows whether anything happened. When the answer is false, neither reach is touched. I want both directions because the wrap-around case in a ring naturally prepends the tail onto the head, or appends the head onto the tail, depending on which object the caller wants to keep. The edge order must stay consistent with the header's rule that the start corner is the first edge's start and the end corner is the last edge's end. With AddRange and InsertRange(0, …), the merged reach starts where the earlier piece started and ends where the later piece ended.

CanJoinReaches requires the same inner id, the same outer id, and AreReachesConnected(rFirst, rSecond), in that direction. I build on AreReachesConnected rather than AreReachesConnectedButNotOverlapping. The mirrored-id rule in the latter only matters when ids differ, and equal ids already exclude that case unless inner equals outer. A reach labelled 5/5 against another 5/5 would count as overlapping there, and I see no reason to refuse merging such a reach with its own continuation. Plain connectivity plus id equality states exactly what a merge needs.

AreReachesConnected throws on an empty reach, because Edges.First() and Edges.Last() throw, and the existing comment on GetPixelCornerStartReach says so. A join test should not inherit that behaviour. Asking whether two things can be merged is a question, and the caller may not have filtered empty reaches out. So CanJoinReaches checks GetPixelEdgeCount() on both reaches first and returns false if either is zero. Only then does it touch the corners. It also returns false for null arguments and for a reach joined to itself. Appending a reach to itself would duplicate its edges and produce a reach that passes its own start corner twice. That is never a correct result, even for a reach that happens to close on itself.

I am leaving some things alone. AreReachesConnected and AreReachesConnectedButNotOverlapping keep their exact behaviour, including the exceptions on empty reaches, because the ring code calls them and relies on what they return now. The argument reach is not cleared after a merge. It keeps its own list, and the caller decides whether to drop it from the ring. Clearing it silently would be a surprising side effect on an object the caller still holds. SpillLevel is a public field with no rule in this class for combining two values, so the receiving reach keeps its own. I say that in the doc comment rather than invent a merge rule.

A small instance method, HasSameIds, compares both ids. It keeps CanJoinReaches readable, and the ring code may want the same comparison later. I place it beside the id setters, where the id handling already lives.

Take an example. Reach A is labelled inner 5 and outer 7 and has three edges. Reach B has the same labels and two edges, and B's first edge starts at the corner where A's last edge ends. Today AreReachesConnected(A, B) is true, but A still has three edges and B two. With the new code, A.AppendReach(B) returns true and A.GetPixelEdgeCount() becomes five. A's start corner is unchanged, and its end corner becomes B's end corner. B.PrependReach(A) would instead leave A at three edges and give B the five. If B were labelled inner 5 and outer 8 instead, AppendReach returns false and A keeps its three edges. If B had no edges at all, AreReachesConnected(A, B) would throw today, while CanJoinReaches(A, B) returns false and AppendReach leaves A as it was.

Tests should cover both directions of a successful merge, checking the resulting edge count and that the start and end corners come from the right pieces. They should cover refusal for mismatched inner id, mismatched outer id, corners that do not meet, and the swapped argument order where the second reach ends where the first begins. They should also cover refusal, without an exception, for an empty reach on either side, a null argument, and a reach passed to itself. One more test should confirm that the argument reach still holds its edges after a successful merge.

The header comment describes what a reach is and how two reaches connect. It gains a sentence saying that two connected reaches with the same ids can be joined into one, so the file's overview stays accurate. No existing comment becomes false, since no existing method changes. No caller is affected, because everything here is new and opt-in.

@@ -1,7 +1,9 @@
 /*
  * A reach is an ordered run of cell edges labelled with one inner id and one outer id, kept in the
  * order they were added. Its start corner is its first edge's start and its end corner its last
- * edge's end. Two reaches connect when one's end corner is the other's start.
+ * edge's end. Two reaches connect when one's end corner is the other's start. Two connected
+ * reaches that carry the same inner id and the same outer id can be joined into one reach, the
+ * earlier one's edges followed by the later one's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,34 @@
         }
 
         /// <summary>
+        /// Joins a reach that continues this one onto its end: the edges of next are added after
+        /// this reach's edges, in their order. Nothing changes and false is returned unless
+        /// CanJoinReaches(this, next) holds. next keeps its own edges; this reach keeps its
+        /// SpillLevel.
+        /// </summary>
+        public bool AppendReach(PixelEdgeReach next)
+        {
+            if (!CanJoinReaches(this, next))
+                return false;
+            Edges.AddRange(next.Edges);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins a reach that leads into this one onto its start: the edges of previous are put
+        /// before this reach's edges, in their order. Nothing changes and false is returned unless
+        /// CanJoinReaches(previous, this) holds. previous keeps its own edges; this reach keeps its
+        /// SpillLevel.
+        /// </summary>
+        public bool PrependReach(PixelEdgeReach previous)
+        {
+            if (!CanJoinReaches(previous, this))
+                return false;
+            Edges.InsertRange(0, previous.Edges);
+            return true;
+        }
+
+        /// <summary>
         /// Edges.First() throws InvalidOperationException on a reach with no edges, as Last() does
         /// in GetPixelCornerEndReach.
         /// </summary>
@@ -68,6 +98,14 @@
         }
 
         /// <summary>
+        /// True when other has the same inner id and the same outer id as this reach.
+        /// </summary>
+        public bool HasSameIds(PixelEdgeReach other)
+        {
+            return InnerId == other.InnerId && OuterId == other.OuterId;
+        }
+
+        /// <summary>
         /// Directional: it is true only when rFirst ends where rSecond begins, so swapping the
         /// arguments can change the answer.
         /// </summary>
@@ -77,6 +115,21 @@
             rFirst.GetPixelCornerEndReach(out icxFirst, out icyFirst);
             rSecond.GetPixelCornerStartReach(out icxSecond, out icySecond);
             return (icxFirst == icxSecond && icyFirst == icySecond);
+        }
+
+        /// <summary>
+        /// True when rSecond can be joined onto the end of rFirst as one reach: both are distinct,
+        /// non-empty reaches with the same inner and outer ids, and rFirst ends where rSecond
+        /// begins. Unlike AreReachesConnected, it returns false rather than throwing when either
+        /// reach has no edges.
+        /// </summary>
+        public static bool CanJoinReaches(PixelEdgeReach rFirst, PixelEdgeReach rSecond)
+        {
+            if (rFirst == null || rSecond == null || ReferenceEquals(rFirst, rSecond))
+                return false;
+            if (rFirst.GetPixelEdgeCount() == 0 || rSecond.GetPixelEdgeCount() == 0)
+                return false;
+            return rFirst.HasSameIds(rSecond) && AreReachesConnected(rFirst, rSecond);
         }
         /// <summary>
         /// Adds a rule to AreReachesConnected: a pair with mirrored ids, such as inner 5 and outer
